The project file tests can pass while the data they are meant to protect is lost. Every picture they use is blank and is checked at most for its size, so a project preview, old image or converted image that comes back empty goes unnoticed. The save that is meant to fail carries the same hair style and preview as the project already on disk, so a partly overwritten project could look untouched. The tests should notice lost or mirrored pictures, any change left by a failed save, and a corrected save that does not replace the project.

The picture checks are weaker than they look. The project test stores `new Bitmap(40, 30)` as the preview, and a bitmap made that way has every pixel at zero, fully transparent black. When the preview comes back, only its size is compared. The old image block test does the same with an 8 by 6 bitmap, and the conversion to JPEG is checked only through `RawFormat`. Code that keeps the dimensions and drops every pixel satisfies all of that.

The failed save has a similar blind spot. Before it runs, the only thing that changes on `saved` is the hair type, which becomes null. The hair style is still "curly" and the preview is still the same object. Afterwards the test loads the project and expects "curly". That answer is the same whether the file was left alone or rewritten with the new state up to some point and remains loadable, so the check cannot tell the two cases apart. The comment above it promises that the project saved before is left in place, and the assertion proves only part of that.

For the pictures I want content that is simple to paint and simple to recognise. A red left half and a blue right half does it: a blank picture has neither colour, and a mirrored one has them swapped. A vertical flip still passes, which I accept, because separating four corners in an image only 8 by 6 pixels would make the JPEG check more delicate. Two small private helpers, one that paints and one that checks, keep the three picture checks and the new one identical in strength.

Comparing exact colours would be stricter, but it is wrong for JPEG, which is lossy and blends colour across neighbouring pixels. I also don't know from the test which format the preview is stored in, so exact equality could pin a detail nobody intended. Instead, the check samples the outermost pixel on each side at mid height and asks that red exceed blue by more than 100 on the left, and the reverse on the right. Pure red is 255 against 0, so compression has plenty of room, while an empty picture has none.

Take the preview as an example. Suppose reading gives back an empty 40 by 30 bitmap. Today `Assert.Equal(new Size(40, 30), preview.Size)` holds and the test moves on. With the new check the size still matches, but the pixel at (0, 15) has red 0 and blue 0; 0 is not greater than 100, so the test fails and the message shows the colour it found. A faithful picture has red 255 and blue 0 there, and red 0 and blue 255 at (39, 15), and passes.

For the failed save, the state being written has to differ from the state on disk. I give it a 30 by 20 preview and the style "straight" along with the null hair type. If a broken save put the new style into the file before giving up, loading would now return "straight" where "curly" is expected. Under the present lines the same fault writes "curly" over "curly" and passes. I also take the bytes of the file before the attempt and compare them afterwards, because leaving the project as it was is most directly a statement about the file, and that covers parts that no single property check would reach.

Changing more than one value raises a fair question: does the save still fail because of the null, or because of something else I altered? Setting the hair type to 2 and saving the same object again answers it. That save must succeed, and the project must then hold "straight", "2" and the 30 by 20 picture. It also covers a successful save over an existing project, which the surrounding lines leave out, so the summary of the test should mention it. I keep the second preview smaller in both directions than the first, so a size limit on previews, if there is one, should not interfere.

The image test needs only its source picture painted and its results checked by content. The conversion result goes into a variable so that both its format and its picture can be checked. At 8 pixels wide the colour boundary lies at 4, and the sampled columns 0 and 7 are as far from it as possible, so any bleeding from JPEG should stay well under the margin. The checker copies the image into a fresh bitmap before sampling, because the results are typed as `Image`, which has no `GetPixel`.

Some of this rests on code outside the test. The loader probably lets go of the project file after reading a preview; if it held the file open, the corrected save could be refused. It probably also reads the preview afresh on each call rather than remembering it by path. Both need checking when the test runs, and a failure on either would be worth knowing about, since replacing a project after viewing its preview is ordinary use.

None of the existing expectations go away. Sizes are still compared exactly, inside the picture check, the JPEG format is still asserted, and the failed save must still return false and leave a project that loads as "curly". The change stays within the tests: it needs nothing beyond the drawing and file classes already imported, and the names of the test methods remain as they are.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// A saved project gives its header, preview and content back; a later save over it that
-		/// fails leaves it as it was.
+		/// fails leaves it as it was, and one that succeeds replaces it.
 		/// </summary>
 		[Fact]
 		public void SavedProjectGivesItsHeaderPreviewAndContent()
@@ -20,7 +20,7 @@
 			string dir = TestData.Install();
 			string file = Path.Combine(dir, "face.hpr");
 			WorkAreaInfo saved = new WorkAreaInfo();
-			saved.PreviewImage = new Bitmap(40, 30);
+			saved.PreviewImage = CreatePicture(40, 30);
 			saved.UserProfile[UserParameter.Hair_type] = 3;
 			saved.HairStyle = "curly";
 			Assert.True(saved.SaveProject102(file));
@@ -28,7 +28,7 @@
 			using (FileStream stream = File.OpenRead(file))
 				Assert.Equal(VersionInfo.NewVersion, ProjectPreviewInfo.GetVersionInfo(stream, false));
 			Image preview = HMImageLoader.GetProjectPreview(file);
-			Assert.Equal(new Size(40, 30), preview.Size);
+			AssertPicture(new Size(40, 30), preview);
 
 			WorkAreaInfo loaded = new WorkAreaInfo();
 			Assert.True(loaded.LoadProject102(file));
@@ -37,11 +37,24 @@
 
 			// A save over it that fails (on a profile value it cannot write) leaves the project
 			// saved before.
+			byte[] before = File.ReadAllBytes(file);
+			saved.PreviewImage = CreatePicture(30, 20);
+			saved.HairStyle = "straight";
 			saved.UserProfile[UserParameter.Hair_type] = null;
 			Assert.False(saved.SaveProject102(file));
+			Assert.Equal(before, File.ReadAllBytes(file));
 			WorkAreaInfo kept = new WorkAreaInfo();
 			Assert.True(kept.LoadProject102(file));
 			Assert.Equal("curly", kept.HairStyle);
+
+			// With that value mended the same save goes through and replaces the project.
+			saved.UserProfile[UserParameter.Hair_type] = 2;
+			Assert.True(saved.SaveProject102(file));
+			WorkAreaInfo replaced = new WorkAreaInfo();
+			Assert.True(replaced.LoadProject102(file));
+			Assert.Equal("straight", replaced.HairStyle);
+			Assert.Equal("2", replaced.UserProfile[UserParameter.Hair_type].ToString());
+			AssertPicture(new Size(30, 20), HMImageLoader.GetProjectPreview(file));
 		}
 
 		[Fact]
@@ -75,7 +88,7 @@
 		public void ImageBlocksAreReadAndConverted()
 		{
 			string dir = TestData.Install();
-			byte[] png = HMFilePart.ConvertImageToByteArray(new Bitmap(8, 6));
+			byte[] png = HMFilePart.ConvertImageToByteArray(CreatePicture(8, 6));
 			string file = Path.Combine(dir, "old.img");
 			using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
 			{
@@ -86,9 +99,42 @@
 			Image image;
 			using (FileStream stream = File.OpenRead(file))
 				Assert.True(new LayerInfo().OldPrjFileLoadImage(stream, out image));
-			Assert.Equal(new Size(8, 6), image.Size);
+			AssertPicture(new Size(8, 6), image);
 
-			Assert.Equal(ImageFormat.Jpeg, HMFilePart.ChangeImageFormat(png, ImageFormat.Jpeg).RawFormat);
+			Image converted = HMFilePart.ChangeImageFormat(png, ImageFormat.Jpeg);
+			Assert.Equal(ImageFormat.Jpeg, converted.RawFormat);
+			AssertPicture(new Size(8, 6), converted);
+		}
+
+		/// <summary>
+		/// Makes a picture with a red left half and a blue right half, which a blank or mirrored
+		/// picture cannot be taken for.
+		/// </summary>
+		private static Bitmap CreatePicture(int width, int height)
+		{
+			Bitmap picture = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(picture))
+			{
+				graphics.Clear(Color.Blue);
+				graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+			}
+			return picture;
+		}
+
+		/// <summary>
+		/// Checks that a picture of <see cref="CreatePicture"/> came back in the given size. The
+		/// colours may be a little off, as a lossy format does not keep them exactly.
+		/// </summary>
+		private static void AssertPicture(Size size, Image picture)
+		{
+			Assert.Equal(size, picture.Size);
+			using (Bitmap pixels = new Bitmap(picture))
+			{
+				Color left = pixels.GetPixel(0, size.Height / 2);
+				Color right = pixels.GetPixel(size.Width - 1, size.Height / 2);
+				Assert.True(left.R > left.B + 100, "The left half is not red: " + left);
+				Assert.True(right.B > right.R + 100, "The right half is not blue: " + right);
+			}
 		}
 	}
 }
